Opening-hours ranges are unreliable. Weekdays with the same hours are joined even when a day with no hours lies between them, so visitors read that we are open on a day when we are not. Exception dates have the opposite problem: each gets its own line, so a long holiday closure fills the widget with near-identical entries. A weekday range should cover only days that really follow one another, and exception dates on successive days with the same hours should appear as one "first - last" line. Weekday rows arriving after an exception should be listed with the weekdays, not under the exceptions heading.

The text is built in two passes. The first fills horairesMap with one hours string per day, using positive keys for weekdays and negative keys for exception dates. The second walks the keys in insertion order and writes the lines. Both complaints come from how that second pass decides what belongs together, and the stray weekday comes from how the first pass separates the two kinds of row.

For weekdays, the only test for extending a range is value2 == RecordValue. The key is assigned to endDay but never compared with it. If a day is absent from the map, nothing in the loop notices the hole. A weekday without usable hours probably never enters the map at all, so a closing day in midweek is exactly the case that goes wrong.

Take a table with days 1, 2, 4 and 5, all with the same slot, and nothing for day 3. Under the present lines key 1 opens the range, key 2 extends it, and keys 4 and 5 extend it too because their text matches. The sentinel then flushes a single range from day 1 to day 5, which claims that day 3 is open. This is the more serious of the defects, because the output is wrong and not merely long.

The condition therefore has to ask for the following day as well as identical text. With it, key 4 compares 4 % 7, which is 4, against (2 + 1) % 7, which is 3, and fails. The range from 1 to 2 is flushed, a new one opens at 4, and key 5 extends it. The result is two ranges, 1 to 2 and 4 to 5, with day 3 left out as it should be.

I compare modulo 7 instead of testing key == endDay + 1. A table that starts its week on day 7 and continues with day 1 gets a joined range today, and a plain increment would split it for no good reason. With the modulo, (7 + 1) % 7 gives 1 and matches day 1, so that week still joins. Going from 6 to 7 also works, since both sides give 0.

The exceptions have a different cause. The first pass puts the long date in front of the hours text before storing it, so two dates with the same hours never hold equal strings. Even a perfect range test could not use those entries. On top of that, the second pass writes every key after the marker straight out on its own line without comparing anything.

So the date has to be stored separately from the hours. I keep the hours in horairesMap under the same negative key and put the parsed date in a small dictionary, exceptionDates, under that key. The code that appends a second slot to the same key can stay as it is, because it only touches the hours. A date with a morning and an afternoon slot is then compared on its whole concatenated text, which is the right unit.

I considered stripping the date back off the stored string when comparing, or parsing it again from the formatted line. Both depend on the "D" format of the current culture and would be fragile. Replacing the whole map with a list of day objects would be cleaner still, but it would rewrite the weekday side too, for little gain. Keeping the keys and adding one dictionary is the smaller step.

For grouping, a helper takes the exception keys in the order they were stored and extends a run while the next entry has the same hours and falls exactly one calendar day after the last one. I subtract the dates and check for a difference of 1, which avoids overflow at the top of the DateTime range. TryParse leaves the minimum date when it fails, so two unreadable dates differ by 0 days and keep their own lines.

As an example, with LNG set to fr-FR, take three closed rows for 24, 25 and 26 December 2025. Today they give three lines, the first being "- mercredi 24 décembre 2025 " followed by the closed text, and the others the same with their own dates. With the new grouping they give one line, "- mercredi 24 décembre 2025 - vendredi 26 décembre 2025 " followed by the same closed text. If 25 December had different hours, none of the three would merge.

An isolated date must come out exactly as before: line break, day_lister, long date, a space, then the hours with the trailing label cut off. The helper builds the line in that order, and inserts " - " and the last date only when the run holds more than one date. I reuse the separator of the weekday ranges so that no new resource text is needed in any language.

Once dates live in their own dictionary, the marker under key 0 has no job left. The heading can depend on whether exceptionDates holds anything, and sentinel 8 can always be added after the rows have been read. This also settles the ordering issue: today a weekday row after the first exception lands behind the marker and is printed undated among the exceptions. Without the marker, the loop skips negative keys and treats every other key as a weekday, wherever it arrived.

A few limits remain. Exception rows are merged in the order they arrive, so dates delivered out of order stay on separate lines; the query behind the table probably sorts them, but that still has to be checked. Weekday numbers are presumably 1 to 7. Since beginDay uses 0 to mean that no range is open, a weekday row numbered 0 is still not supported, and I leave that convention alone.

Tests should pin the gap case with days 1, 2, 4 and 5, a full week with equal hours, and a week beginning on day 7. For exceptions they should cover a run across a month end, a run broken by different hours or by a missing date, a date with two slots, and a single date whose line is unchanged. A table holding only exceptions should still show the heading with no weekday lines, and a weekday row placed after an exception should appear above that heading.

@@ -3,8 +3,8 @@
  * by URL for 7200 seconds in the shared MemoryCache, and can reflow it for vertical scrolling. The
  * other path turns a DataTable of regular days and dated exceptions into localised text. A first
  * pass collects each day's slots into a map keyed by day number, with negative keys for exception
- * dates. A second pass walks that map, merging consecutive days with identical hours into ranges.
- * It then lists the exceptions after a marker key.
+ * dates. A second pass walks the weekdays of that map, merging days that follow one another with
+ * identical hours into ranges. The exceptions come last, with successive dates merged the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,48 @@
             return retour;
         }
 
+        // True when candidate is the weekday right after day. The comparison is modulo 7, so day 1
+        // follows day 7.
+        private static bool IsNextWeekday(int day, int candidate)
+        {
+            return candidate % 7 == (day + 1) % 7;
+        }
+
+        // True when candidate falls exactly one calendar day after day.
+        private static bool IsNextDate(DateTime day, DateTime candidate)
+        {
+            return (candidate.Date - day.Date).Days == 1;
+        }
+
+        // Writes the exception dates in the order in which they were stored. Successive dates with
+        // identical hours share a single line, shown as "first - last" like the weekday ranges.
+        private static string GetExceptionLines(Dictionary<int, string> horairesMap, Dictionary<int, DateTime> exceptionDates, string day_lister, int labelLength)
+        {
+            string retour = string.Empty;
+            List<int> keys = new List<int>(exceptionDates.Keys);
+            int first = 0;
+            while (first < keys.Count)
+            {
+                string hours = horairesMap[keys[first]];
+                int last = first;
+                while (last + 1 < keys.Count
+                    && horairesMap[keys[last + 1]] == hours
+                    && IsNextDate(exceptionDates[keys[last]], exceptionDates[keys[last + 1]]))
+                {
+                    last++;
+                }
+
+                retour = retour + Environment.NewLine + day_lister + exceptionDates[keys[first]].ToString("D");
+                if (last > first)
+                {
+                    retour = retour + " - " + exceptionDates[keys[last]].ToString("D");
+                }
+                retour = retour + " " + hours.CutEnd(labelLength);
+                first = last + 1;
+            }
+            return retour;
+        }
+
         // Le faite de factoriser ne sert pas à grand chose. c'est uniquement pour le côté ludique
         public static string GetHoraireFactorization(DataTable dv, string LNG, string day_lister = "- ")
         {
@@ -78,21 +120,15 @@
             if (dv.Rows.Count > 0)
             {
                 Dictionary<int, string> horairesMap = new Dictionary<int, string>();
+                // Date of each exception, under the same negative key as its hours in horairesMap.
+                Dictionary<int, DateTime> exceptionDates = new Dictionary<int, DateTime>();
                 string previousDateException = null;
                 int previousJour = 0;
                 int jour = 0;
                 for (int i = 0; i < dv.Rows.Count; i++)
                 {
                     bool isException = dv.Rows[i]["Cas"].ToString().StartsWith("Exception", StringComparison.InvariantCultureIgnoreCase);
-                    // Before the first exception row, sentinel 8 and marker 0 are added so they
-                    // precede every exception key. This assumes exception rows come after the
-                    // regular days.
-                    if (isException && !horairesMap.ContainsKey(0))
-                    { // for storing exception (since Jour is equal to 0 for all)
-                        // Sentinel key 8 flushes the last regular day range before the exceptions.
-                        horairesMap.Add(8, "dummyday");
-                        horairesMap.Add(0, "ExceptionMarker");
-                    }
+                    // Jour is equal to 0 for all exceptions, so they get a negative key instead.
                     jour = Convert.ToInt16(dv.Rows[i]["Jour"]);
                     if (isException)
                     {
@@ -124,14 +160,14 @@
                             value = string.Format(ResourceHoraire.TrancheHoraire, ouverture, fermeture) + labelJour;
                         }
 
-                        // The long date prefix is added only on the first row of an exception
-                        // date, not on appended slots.
+                        // The date is stored apart from the hours, so that the hours of two dates
+                        // can be compared. Only the first row of an exception date stores it.
                         if (isException && jour != previousJour)
                         {
                             string Date_Exception = dv.Rows[i]["Date_Exception"].ToString();
                             DateTime dateException = new DateTime();
                             DateTime.TryParse(Date_Exception, out dateException);
-                            value = dateException.ToString("D") + " " + value;
+                            exceptionDates.Add(jour, dateException);
                         }
                         // Consecutive rows with the same key, such as two slots on one weekday,
                         // are concatenated into one entry.
@@ -146,47 +182,35 @@
                         previousJour = jour;
                     }
                 }
-                // Without exceptions, sentinel 8 is added at the end so the last real day range
-                // still reaches the flush branch below.
-                if (!horairesMap.ContainsKey(0))
-                {
-                    horairesMap.Add(8, "dummyday");
-                }
+                // Sentinel key 8 is added at the end so the last real day range still reaches the
+                // flush branch below.
+                horairesMap.Add(8, "dummyday");
                 previousJour = 0;
                 int beginDay = 0;
                 int endDay = 0;
 
                 string value2 = string.Empty;
                 string RecordValue = string.Empty;
-                bool IsException = false;
 
                 foreach (int key in horairesMap.Keys)
                 {
                     value2 = horairesMap[key];    
-                    // Marker key 0 adds the exceptions heading. Every key after it is written as
-                    // its own dated line, not grouped into ranges.
-                    if (key == 0)
-                    {
-                        retour = retour + Ret + Ret + ResourceHoraire.Exception + " : " + Ret;
-                        IsException = true;
+                    // Negative keys are exception dates, written after all the weekdays.
+                    if (key < 0)
+                    {
                         continue;
                     }
-                    else if (IsException)
-                    {
-                        retour = retour + Ret + day_lister; 
-                        retour += horairesMap[key].CutEnd(labelJour.Length);
-                        continue;
-                    }
-
-                    // The first regular day opens a range. Later days with identical text extend
-                    // it, and any differing text flushes the range. The "dummyday" text always
-                    // differs, which is how sentinel 8 flushes the final range.
+
+                    // The first regular day opens a range. The day right after the range extends
+                    // it when its text is identical. A differing text or a missing day flushes the
+                    // range. The "dummyday" text always differs, which is how sentinel 8 flushes
+                    // the final range.
                     if (beginDay == 0)
                     {
                         beginDay = endDay = key;
                         RecordValue = horairesMap[key];
                     }
-                    else if (value2 == RecordValue)
+                    else if (value2 == RecordValue && IsNextWeekday(endDay, key))
                     {
                         endDay = key;
                     }
@@ -211,6 +235,12 @@
                     previousJour = key;
 
                 }
+
+                if (exceptionDates.Count > 0)
+                {
+                    retour = retour + Ret + Ret + ResourceHoraire.Exception + " : " + Ret;
+                    retour += GetExceptionLines(horairesMap, exceptionDates, day_lister, labelJour.Length);
+                }
             }
             return retour;
         }
